Details shown in a task dialog expander have to be ready before the dialog opens, even if the user never expands them. That wastes work when they are costly to gather. Doing it by hand when the expanded state changes misses dialogs that start expanded, and only works if some text was present at the start. Callers should be able to have details gathered only when first shown, with optional placeholder text until then, and to declare gathered details out of date so they are gathered again. Expanders given plain text must behave as they do today.

The expander treats its details as a finished string. The constructor takes text and assigns it through the Text property, and Bind looks at that property once to decide whether the initial state was invalid. Nothing in between lets the caller say that the details exist but are not worth computing yet. For a short explanation that is fine; for a diagnostic summary that takes noticeable time to build, the caller pays the cost even when nobody opens the area.

The obvious workaround is to subscribe to ExpandedChanged and assign Text in the handler. I see two traps in it. InternalUpdateExpandedState raises the event only when the stored state differs from the new one, so a dialog that starts with Expanded set to true gets no event for its initial display. And the class summary says Text can change after binding only if it was non-empty when bound, so a caller who leaves Text empty because the details come later has chosen exactly the state that forbids supplying them.

Both traps come from knowledge that lives in this class: it knows when it is about to be bound, whether it starts expanded, and whether its text is empty. That is why I want the on-demand behaviour here and not in each caller. I add a TextSource callback of type Func returning a nullable string, plus a constructor overload that takes a placeholder and the callback together. A plain delegate is enough, because Text is already a nullable string and the result goes straight into it.

An alternative is a second event that asks for text. I decide against it, because an event may have several handlers and no natural single result, and there would be no clear answer to which handler's text wins. Another is to make the Text getter compute lazily. That is worse: the page copies Expander?.Text into the native configuration's pszExpandedInformation, so a lazy getter would run the callback for every dialog, collapsed or not, and defeat the purpose. Text therefore stays a plain stored value, holding the placeholder until the callback has run.

Apart from a call to InvalidateText while expanded, the callback runs at three moments. The first is expansion: when InternalUpdateExpandedState receives a real change to true, it collects the text before raising ExpandedChanged, so a handler that reads Text sees the details and not the placeholder. Collapsing never collects. The second is Bind, when the expander already starts expanded, since the details are then on screen immediately and no state change will announce them.

The third moment is also in Bind, when Text is null or empty even though the expander is collapsed. Waiting would leave m_initialStateWasInvalid true, and later text would be refused. I could throw there, or invent a blank placeholder, but a caller who gives a source and no placeholder has still said clearly what the details are. Collecting early loses the saving but gives a correct dialog, and the property's remarks say so. The order in Bind matters: the emptiness check must come after collecting, otherwise it would judge the text that is about to be replaced.

Take an expander with the text "Gathering details" that starts collapsed. Today, when the user opens it, InternalUpdateExpandedState(true) sets m_expanded and raises the event, and Text stays "Gathering details" unless a handler replaces it. With a source that returns "3 files skipped", Bind leaves the placeholder alone, the same call then sets Text to "3 files skipped", and the event follows. Closing and reopening the area does not run the source again, because the pending flag is cleared after the first success.

Now take Text null, Expanded false, and the same source. With no source concept, Bind computes string.IsNullOrEmpty(null), records true, and later changes are refused while bound. With the new behaviour Bind collects first, Text becomes "3 files skipped", and the recorded value is false. If the source itself returns null, the recorded value is true exactly as for an empty expander, which is right, because there really are no details to show.

Collected text goes through the Text setter and not directly into m_text. While the dialog is up, that setter is what sends the new value to the expanded information element, and it keeps the navigation and bind-time checks in force. In Bind the control is not yet bound, and the constructor already assigns Text through the same setter on an unbound object, so that path is safe there too. The comment in InternalUpdateExpandedState says it skips the guards; that holds only for Expanded once text is collected there, so I narrow its wording.

Details can go stale while a dialog is open or between two showings, so one run per source is not always enough. InvalidateText marks the source as pending again. If the expander is expanded it collects at once, because the user may be looking at the old text; otherwise the next expansion or a qualifying Bind does it. Without a source it does nothing, so it is harmless on a plain expander. If the area is expanded and the initial text was invalid, assigning different text still meets the existing refusal, which I leave alone.

Changing TextSource follows the rule of the other settings: a different delegate calls ThrowIfBound first. Replacing the callback under a live dialog would raise questions about whether the old result still counts, and InvalidateText already covers the legitimate case of fresh data. Assigning Text directly stays possible while a source is pending, which is useful for updating a placeholder; the collected value replaces it later. Setting the source back to null clears the pending flag.

If the callback throws, the pending flag is still set, because I clear it only after the assignment succeeds. During expansion m_expanded is already true by then, which matches what the user did, and ExpandedChanged is not raised for that click. Collapsing and expanding again retries. I let the exception travel rather than swallow it; how the page deals with an exception raised inside a dialog notification still has to be checked, though a throwing ExpandedChanged handler probably raises the same question today.

For existing users the pending flag is false by default, so CollectText returns without touching Text, and Bind and InternalUpdateExpandedState do what they do now. The page's calls keep their signatures: it still passes wParam != IntPtr.Zero to InternalUpdateExpandedState and still reads Text, Expanded and the button texts. One assumption needs confirming, namely that the page binds its controls before it copies Text into the configuration. That is probably so, but if it were not, the collected text would arrive too late for an initially expanded dialog.

Tests should count callback runs. A collapsed expander with a placeholder must show zero runs after Bind, one after the first expansion, and still one after collapsing and expanding again. An expanded one, and one with empty text, must show one run after Bind. An ExpandedChanged handler should read the collected text, InvalidateText should cause exactly one further run, and a source that throws once should be asked again on the next expansion. It is also worth opening a real dialog to confirm that text set during the expansion notification is laid out properly.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Expandable details area. Only Text can change after binding, and only if Text was non-empty
-    /// when bound.
+    /// when bound. Details that are costly to gather can be supplied on demand through TextSource.
     /// </summary>
     public class TaskDialogExpander : TaskDialogControl
     {
@@ -16,6 +16,8 @@
         private string? m_expandedButtonText;
         private TaskDialogExpanderPosition m_position;
         private string? m_text;
+        private Func<string?>? m_textSource;
+        private bool m_textSourcePending;
 
         public TaskDialogExpander()
             : this(null!) { }
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// Creates an expander whose details are gathered when they are first shown. The placeholder
+        /// is used as Text until then. Without a placeholder the details are gathered when binding.
+        /// </summary>
+        public TaskDialogExpander(string? placeholder, Func<string?>? textSource)
+            : this(placeholder) {
+            TextSource = textSource;
+        }
+
+        /// <summary>
         ///     Gets or sets the control text that is visible when the <see cref="Expanded" /> property is false.
         /// </summary>
         public string? CollapsedButtonText {
@@ -60,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        ///     Occurs when the user expands or collapses the control. If <see cref="TextSource" /> is used, the details
+        ///     have already been stored in <see cref="Text" /> when the control was expanded.
+        /// </summary>
         public event EventHandler? ExpandedChanged;
 
         /// <summary>
@@ -91,10 +106,11 @@
 
         /// <summary>
         ///     Gets or sets the text that is displayed by the control when the <see cref="Expanded" /> property is true.
+        ///     While <see cref="TextSource" /> has not been asked yet, this is the placeholder it will replace.
         /// </summary>
         public string? Text {
             // Checks navigation first, then the bind-time rule, then sends the new text to the
-            // dialog's expanded information element.
+            // dialog's expanded information element. Text from TextSource takes the same path.
             get => m_text;
             set {
                 if (m_text != value) {
@@ -106,29 +122,82 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets a callback that supplies <see cref="Text" /> when the details are first shown.
+        /// </summary>
+        /// <remarks>
+        ///     The callback runs when the user first expands the control. It runs before the dialog is shown if
+        ///     <see cref="Expanded" /> is already true, or if <see cref="Text" /> is null or empty, because the text
+        ///     could not be changed later in that case. The result is kept until <see cref="InvalidateText" /> is called.
+        /// </remarks>
+        public Func<string?>? TextSource {
+            get => m_textSource;
+            set {
+                if (m_textSource != value) {
+                    ThrowIfBound();
+                    m_textSource = value;
+                    m_textSourcePending = value != null;
+                }
+            }
+        }
+
         protected override bool InitialStateWasInvalid => m_initialStateWasInvalid;
 
         public override string? ToString() => Text;
+
+        /// <summary>
+        ///     Marks the details supplied by <see cref="TextSource" /> as out of date. They are gathered again at once if
+        ///     the control is expanded, otherwise when they are next needed. Does nothing without a source.
+        /// </summary>
+        public void InvalidateText() {
+            if (m_textSource != null) {
+                m_textSourcePending = true;
+                if (m_expanded) {
+                    CollectText();
+                }
+            }
+        }
 
         /// <summary>
         ///     Modify the Expanded property as a result of interacting with the dialog
         /// </summary>
         /// <param name="newExpandedState">The new state of the Expanded property</param>
         internal void InternalUpdateExpandedState(bool newExpandedState) {
-            // Skips the guards. ExpandedChanged is raised only on an actual change.
+            // Skips the guards of Expanded. ExpandedChanged is raised only on an actual change, and
+            // after pending details were collected, so that handlers see the final Text.
             if (m_expanded != newExpandedState) {
                 m_expanded = newExpandedState;
+                if (newExpandedState) {
+                    CollectText();
+                }
                 ExpandedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Records before binding whether Text was null or empty. In that case later Text changes
-        /// throw while bound.
+        /// Collects pending details that cannot wait for the user, then records before binding
+        /// whether Text was null or empty. In that case later Text changes throw while bound.
         /// </summary>
         internal override void Bind(TaskDialogPage? page) {
+            // An expander that starts expanded gets no state change, and one without any text
+            // could not receive its details later.
+            if (Expanded || string.IsNullOrEmpty(Text)) {
+                CollectText();
+            }
+
             m_initialStateWasInvalid = string.IsNullOrEmpty(Text);
             base.Bind(page);
         }
+
+        /// <summary>
+        /// Asks TextSource for the details if they are pending. They stay pending if the callback or
+        /// the assignment throws, so that the next attempt asks again.
+        /// </summary>
+        private void CollectText() {
+            if (m_textSourcePending) {
+                Text = m_textSource!.Invoke();
+                m_textSourcePending = false;
+            }
+        }
     }
 }
